The sweep cooldown on a dungeon difficulty entry outlives what the player sees. Redrawing an entry registers the countdown again without checking for one already running. An entry that loses its sweep button or its data, or is not displayed, can still leave a countdown ticking behind it. The countdown label is also not hidden along with the button, and the screen rests on zero for an extra second.

The countdown should run once at most, only while the entry shows it, and disappear with the sweep button. The entry should redraw as soon as it reaches zero. Labels, sweep counts and the clear price stay the same.

The sweep cooldown has two halves: the labels CommitData draws, and a one-second handler registered with UpdateManager that keeps changing cdTime afterwards. The two are tied together in only one direction. CommitData starts the handler when it draws a countdown, but no path through CommitData takes the handler away again. Only StopMopUpTimer and OnDestroy remove it, and StopMopUpTimer is what the handler itself calls once the count has run out.

That matters because one component is committed more than once. DungeonMapController fetches the entry by its path under the fight panel, assigns eventHandler and Data, and calls CommitData, so the same object probably serves one node after another. Whatever the previous node left running is still there when the next node is drawn.

The first consequence is on the ordinary path. With the cooldown above zero and the sweep button active, each commit calls StarMopUpTimer, which calls AddTimerHandler without asking whether the handler is already in place. Whether UpdateManager ignores a second registration still has to be checked. If it does not, mopupTime drops by two a second after one redraw. This class should not depend on the answer, since it knows perfectly well whether it has registered its own handler.

The second consequence shows when the entry changes state. Say the model holds 120 seconds and a beaten node with 6 fights is drawn: the button is active, mopUpTime is switched on and the handler starts. Then a node with a fightCount of 0 is committed to the same entry while the cooldown still runs. The present lines hide the button and blank the count, skip the inner block because activeSelf is false, and leave mopUpTime exactly as it was. It is only switched off in the branch for a cooldown of zero or less. The handler also goes on ticking for a countdown this entry should no longer have.

The missing-data branch has the same gap: it hides the object and nothing else, so the handler carries on and eventually triggers another redraw. An entry whose isDisplay is false even gets a fresh handler started just before it is hidden. And when a commit finds the cooldown already at zero, mopUpTime goes off but the handler survives until its next tick, which then redraws everything for no reason.

The cure I prefer is to make CommitData decide the sweep state once and let the labels and the timer both follow it. A sweep is possible when the node is beaten and fightCount is above zero. That is what the three branches on fightCount amount to today: the two positive branches pass isBeat to SetActive and the last passes false. Holding that in a local canSweep is clearer than setting the button's active state and reading it back through activeSelf a few lines later.

From canSweep and mopupTime I get a second local, showCooldown, which goes straight to mopUpTime. The label is then switched on or off in every commit with data, so nothing from an earlier node survives. In the example above, the commit with a fightCount of 0 gives canSweep false and showCooldown false. The label is hidden and the handler is removed in that same call. If the label is a child of the button in the prefab, hiding it as well is harmless, because the next commit that needs it switches it back on.

With that decided, the three fightCount branches collapse. The fight label is "Battle" for any positive count and the forced attack text otherwise. The sweep count text moves into the branch where no cooldown is running, so it is no longer written and then blanked. A count of 14 still gives "Battle10\ntimes" and 6 still gives "Battle6\ntimes". With no fights left the text is left alone, as it is now, since the button is hidden then. I leave the price calculation where it stands; it has nothing to do with the lifetime of the timer.

For the registration itself I want a flag, mTimerRunning, and a private CancelMopUpTimer that mirrors StarMopUpTimer. Calling RemoveTimerHandler before every AddTimerHandler would be shorter, but a redraw would then restart the one-second interval each time, and it would lean on how UpdateManager orders a removal followed directly by an addition. With the flag, a redraw during a running countdown changes the number and leaves the interval alone. The small cost is that the first tick after such a redraw may come in less than a second. The flag is only right if nothing else empties UpdateManager's handlers, which is worth checking.

StarMopUpTimer and StopMopUpTimer are public, so both keep their names and their meaning. Starting still registers the handler at one second, now at most once. Stopping still removes it and then commits. CommitData cannot simply call StopMopUpTimer for its own cleanup, because that method calls CommitData and the two would recurse. That is the reason for a separate cancel step which does no drawing. OnDestroy uses the same step, so an entry that never started a countdown no longer touches UpdateManager on its way out.

The end of the countdown needs attention too. The handler subtracts a second, writes the label, and only reacts to zero on the following tick. Starting from 3, the screen goes through the texts for 2, 1 and 0, and the redraw comes on the fourth tick. During that last second mopupTime is already 0, so by the field's own description a click would sweep, while the entry still shows a countdown in place of the sweep count. With the new handler, the ticks show 2 and then 1, and the third tick goes directly to StopMopUpTimer.

That redraw reads mDungeonSweepNPCTime again, so the model still has the final word. If the model is slightly behind and still yields 1, CommitData shows 1 and registers the handler afresh, and the next tick tries again. The order inside StopMopUpTimer matters here: the flag is cleared before CommitData runs, so the new registration is not skipped. I considered ending the cooldown locally without consulting the model, but the entry would then offer a sweep the rest of the game may not agree with.

For entries that are not displayed, I still write the countdown and price texts and only withhold the timer. Nobody can see those numbers change, and the commit that makes the entry visible again reads the model and starts the countdown from there. If Data is set to null without a commit, the next tick at zero still reaches CommitData through StopMopUpTimer, which now cancels and hides cleanly.

A test should pin down the registration more than the texts. Two commits with a positive cooldown on a sweepable node should leave one handler. A following commit with no fights left, an unbeaten node, isDisplay false, no data or a zero cooldown should each leave none. It should also check that mopUpTime is inactive whenever the sweep button is, and that a cooldown of 3 redraws on the third tick, showing the sweep count when the model has reached zero and a new countdown when it has not.

@@ -2,8 +2,10 @@
  * Shows one difficulty entry of a dungeon node. CommitData copies the assigned NodeDifficultyData
  * into labels and sprites, picks the art for difficulty 1, 2 or any other id, decides whether the
  * sweep button shows, and reads the shared sweep cooldown from DungeonModel. While that cooldown
- * is above zero, a one-second timer counts it down on screen; at zero the timer is removed and
- * CommitData runs again. Button clicks send the difficulty id to eventHandler, except that a sweep
+ * is above zero and the entry shows its sweep button, a single one-second timer counts it down on
+ * screen; as soon as it reaches zero the timer is removed and CommitData runs again. A commit that
+ * shows no countdown removes the timer too. Button clicks send the difficulty id to eventHandler,
+ * except that a sweep
  * click during the cooldown opens a paid clear-cooldown prompt. Data must be set before CommitData
  * runs; with no data the object hides itself.
  */
@@ -43,6 +45,11 @@
     /// prompt.
     /// </summary>
     private int mopupTime;
+    /// <summary>
+    /// True while StarMopUpTimerHandler is registered with UpdateManager. Only StarMopUpTimer and
+    /// CancelMopUpTimer change it, so the handler is never registered twice.
+    /// </summary>
+    private bool mTimerRunning = false;
     private void Awake()
     {
         // CommitData and OnMopUpFight dereference mModel, so neither may run before Awake.
@@ -67,7 +74,7 @@
         }
         // The timer handler is removed here as well, otherwise UpdateManager would keep ticking a
         // handler that writes to the destroyed cdTime label.
-        UpdateManager.GetInstance().RemoveTimerHandler(StarMopUpTimerHandler);
+        CancelMopUpTimer();
     }
 
     public void CommitData() {
@@ -97,40 +104,29 @@
             }
  
 
-            // More than ten remaining fights still offers ten sweeps: 14 shows "Battle10 times", 6
-            // shows "Battle6 times", and 0 or less hides the sweep button and changes the fight
-            // label.
-            if(mData.fightCount >10)
-            {
-                fightLabel.text = "Battle";
-                mopUpFightButton.gameObject.SetActive(mData.isBeat?true:false);
-                mopUpFightCount.text = "Battle10\ntimes";
-            }else  if(mData.fightCount > 0 && mData.fightCount <= 10)
-            {
-                fightLabel.text = "Battle";
-                mopUpFightButton.gameObject.SetActive(mData.isBeat?true:false);
-                mopUpFightCount.text = "Battle" + mData.fightCount + "\ntimes";
-            }
-            else
-            {
-                fightLabel.text = "Forced\nAttack";
-                mopUpFightButton.gameObject.SetActive(false);
-              
-            }
+            // Sweeping needs a beaten node with fights left. With no fights left the sweep button
+            // is hidden and the fight label changes.
+            bool canSweep = mData.isBeat && mData.fightCount > 0;
+            mopUpFightButton.gameObject.SetActive(canSweep);
+            fightLabel.text = mData.fightCount > 0 ? "Battle" : "Forced\nAttack";
 
             // The cooldown is re-read from the model on every commit, so each redraw resets the
             // local countdown to the model's value.
             mopupTime = (int)mModel.mDungeonSweepNPCTime;
+
+            // The countdown belongs to the sweep button. It is switched on or off on every commit,
+            // so nothing stays on screen from the data drawn before.
+            bool showCooldown = canSweep && mopupTime > 0;
+            mopUpTime.gameObject.SetActive(showCooldown);
+
             if (mopupTime > 0)
             {
-                // During the cooldown the sweep count text is blanked. The countdown, the clear
-                // price and the timer are used only when the sweep button is visible.
+                // During the cooldown the sweep count text is blanked. The countdown and the clear
+                // price are filled in only when the sweep button is visible.
                 mopUpFightCount.text = string.Empty;
-                if(mopUpFightButton.gameObject.activeSelf)
+                if (showCooldown)
                 {
-                    mopUpTime.gameObject.SetActive(true);
                     cdTime.text = TimeHelper.GetString(mopupTime);
-                    StarMopUpTimer();
                     // The clear price grows by 10 per previous clear and is capped at 50: 0 clears
                     // costs 10, 2 clears cost 30, and 4 or more cost 50. OnMopUpFight repeats this
                     // formula for its prompt.
@@ -145,14 +141,33 @@
                 }
                 
             }
+            else if (mData.fightCount > 10)
+            {
+                // More than ten remaining fights still offers ten sweeps: 14 shows "Battle10
+                // times" and 6 shows "Battle6 times".
+                mopUpFightCount.text = "Battle10\ntimes";
+            }
+            else if (mData.fightCount > 0)
+            {
+                mopUpFightCount.text = "Battle" + mData.fightCount + "\ntimes";
+            }
+
+            // The timer runs only while this entry has a countdown to show. Any other commit
+            // removes the timer that an earlier one may have left running.
+            if (showCooldown && mData.isDisplay)
+            {
+                StarMopUpTimer();
+            }
             else
             {
-                mopUpTime.gameObject.SetActive(false);
+                CancelMopUpTimer();
             }
 
             this.gameObject.SetActive((mData.isDisplay?true:false));
 
         } else {
+            // Without data there is no countdown to keep up to date.
+            CancelMopUpTimer();
             this.gameObject.SetActive(false);
         }
     }
@@ -160,22 +175,30 @@
     {
 
         // Registers StarMopUpTimerHandler with UpdateManager at a one-second interval. It stays
-        // registered until StopMopUpTimer or OnDestroy removes it.
+        // registered until CancelMopUpTimer removes it. A redraw during a running countdown keeps
+        // the registered timer and its interval.
+        if (mTimerRunning)
+        {
+            return;
+        }
+        mTimerRunning = true;
         UpdateManager.GetInstance().AddTimerHandler(StarMopUpTimerHandler, 1f);
     }
     void StarMopUpTimerHandler()
     {
-        // Each tick removes one second. When the count reaches 0, the display stays on 0 until the
-        // next tick stops the timer.
+        // Each tick removes one second. The tick that reaches 0 stops the timer and redraws at
+        // once, so the countdown never rests on 0.
         if (mopupTime > 0)
         {
             mopupTime--;
+        }
+
+        if (mopupTime > 0)
+        {
             cdTime.text = TimeHelper.GetString(mopupTime);
-
         }
         else
         {
-
             StopMopUpTimer();
         }
 
@@ -183,10 +206,26 @@
     public void StopMopUpTimer()
     {
 
-        UpdateManager.GetInstance().RemoveTimerHandler(StarMopUpTimerHandler);
+        // The timer has to be cancelled first: CommitData starts a new one if the model still
+        // reports a cooldown.
+        CancelMopUpTimer();
         // Redraws from the model once the countdown ends, so the sweep button and labels follow
         // the model again.
         CommitData();
+    }
+
+    /// <summary>
+    /// Removes the countdown timer without redrawing, so CommitData can call it safely. Does
+    /// nothing when no timer is running.
+    /// </summary>
+    private void CancelMopUpTimer()
+    {
+        if (!mTimerRunning)
+        {
+            return;
+        }
+        mTimerRunning = false;
+        UpdateManager.GetInstance().RemoveTimerHandler(StarMopUpTimerHandler);
     }
 
     private void OnFight() {
